Most checks in the scene loading tests look at one scene at a time, asking whether it is loaded. They cannot catch a scene that should have been unloaded but was left behind. They also miss a cached scene that gets loaded a second time. I want the tests to be able to say exactly which scenes the engine has loaded after each step, and the existing cases should use that. I also want cases for two things: repeat requests for a loaded scene starting no new load, and a cache large enough to hold every scene evicting nothing.

The test class has one helper for scene state, `Loaded`, which asks the engine's own scene manager through the `EngineScenes` alias whether one named scene is loaded. Every assertion about whether a scene is loaded builds on it. Some use a single name, and some join several names with `&&` or `||`, as in `Assert.True(Loaded("Embalming_1") && Loaded("Embalming_2") && Loaded("Embalming_3"))` at the end of the cache test.

That style has a blind spot. Suppose eviction stops unloading and the cache keeps an extra scene around. Every named check still passes, because the test only asks about the scenes it expects, plus one or two it expects gone. The same happens if a repeated additive request for a scene that is already loaded starts a second copy of it. `GetSceneByName` returns a single scene and reports it loaded, so the duplicate goes unnoticed. The cache test does check that a repeat request returns true and answers at once. Nothing checks that it loads nothing.

What I want is an assertion that says "these scenes, and only these, are loaded." The engine's scene manager already exposes everything needed: `sceneCount` and `GetSceneAt`. A private helper can walk those, keep the names of scenes whose `isLoaded` is true, and sort them. A second helper, taking `params string[]`, can sort the expected names the same way and compare the two lists with `Assert.Equal`. Comparing sorted lists makes the check independent of load order. It also keeps duplicates, so a scene loaded twice shows up twice and fails the comparison.

I considered tightening the existing expressions instead, for example by adding more `Loaded` checks for scenes that should be absent. That only covers the scenes a test happens to think of. It still cannot see a duplicate, because lookup by name returns one scene. Listing the loaded scenes is the only approach that catches both kinds of mistake. I keep the scene type fully qualified as `UnityEngine.SceneManagement.Scene` rather than adding a using for that namespace. The file already works around the clash between the two `SceneManager` names with an alias, and a new using would bring the engine's `SceneManager` back into scope unqualified.

None of the existing checks go away. The new exact assertions sit next to the old `Loaded` checks, so the tests only become stricter. They go in these places.

In the first test, I check the loaded set at three points: right after the load's callback and event have run, after the unload, and after the reload. The expected sets are Splash with Embalming_1, then Splash alone, then Splash with Embalming_1 again. That all three sets include Splash is grounded in the test's own lines: it asserts that Splash is still the active scene after the additive load.

In the cache test, I add checks at three points. After the repeat request that is answered at once, the set must be exactly Splash and Embalming_1. That pins down that the repeat started no second load, at least none visible after the immediate callback. After Embalming_2, the set is Splash, Embalming_1 and Embalming_2, which fills the three slots the test sets. After Embalming_3, it is exactly the three embalming scenes.

The eviction test ends with exactly Embalming_1 and Embalming_2. The starting state I assume comes from the comments already in the file. The cache test says that with three slots, Splash and the first two embalming scenes fit. The eviction test says that with two slots, InitializationScene and the embalming scenes push out Splash and InitializationScene in turn. Both only add up if a fresh start on InitializationScene leaves Splash as the one scene in the cache and in the engine. If the engine also kept InitializationScene loaded after the start, the first test's exact checks would catch it. That is the kind of thing these helpers exist to surface.

Here is an example with the present lines. Suppose eviction in the three-slot cache test unloaded nothing. After Embalming_3, `Assert.False(Loaded("Splash"))` would fail, so that case is covered. Now suppose instead that eviction unloaded Splash but a bug had reloaded InitializationScene along the way. The scenes named in the checks would all answer as expected, and the test would pass. With the new lines, the loaded list would be Embalming_1, Embalming_2, Embalming_3, InitializationScene. It would not equal the expected three names, and the test would fail with both lists printed.

A second example is the duplicate case. Under the present lines, a second copy of Embalming_1 after the repeat request gives `Loaded("Embalming_1")` true and nothing fails. Under the new lines, the list is Embalming_1, Embalming_1, Splash against the expected Embalming_1, Splash, and the assertion fails.

I add two new cases. The first requests an already loaded Embalming_1 three more times, each with a callback that counts answers. It asserts three answers arrived before any frame ran, and that the loaded set is still exactly Splash and Embalming_1 both at once and after a short wait. The wait matters because a duplicate load would be asynchronous and appear only after frames step. I count answers rather than asserting on `LoadProgress` for cached answers. The first test only establishes the progress value for a fresh load, so I don't want to assume anything about cached ones.

The second new case sets `SceneCacheCount` to 4, one slot each for Splash and the three embalming scenes, and loads those three. By the cache rules the existing tests already describe, nothing is evicted. The loaded set must be all four, and Splash in particular must survive. This case complements the two eviction tests: they show the oldest scene leaving when the cache is full, and this one shows nothing leaves while there is room. The new case relies on the default cache count only in the sense that it sets its own size. The repeat-request case uses the default, which must allow at least two scenes, since the first test keeps Splash loaded alongside Embalming_1.

The loading screen tests stay as they are. What remains loaded after a full load through the Loading scene probably depends on where the overlay lives, and that still has to be checked before an exact set can be asserted there. The short waits use the same "wait 0.1" step as the rest of the file. That step already gives the additive loads and unloads in these tests time to finish.

@@ -21,6 +21,36 @@
         return EngineScenes.GetSceneByName(scene).isLoaded;
     }
 
+    /// <summary>
+    /// Names of every scene the engine has loaded, sorted so that tests can compare whole sets.
+    /// A scene loaded twice appears twice.
+    /// </summary>
+    private static List<string> LoadedScenes()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < EngineScenes.sceneCount; i++)
+        {
+            UnityEngine.SceneManagement.Scene scene = EngineScenes.GetSceneAt(i);
+            if (scene.isLoaded)
+            {
+                names.Add(scene.name);
+            }
+        }
+        names.Sort();
+        return names;
+    }
+
+    /// <summary>
+    /// Asserts that exactly the given scenes are loaded, each once, so that a scene left behind or
+    /// loaded a second time fails where checking scenes one at a time would pass.
+    /// </summary>
+    private static void AssertLoadedExactly(params string[] scenes)
+    {
+        List<string> expected = new List<string>(scenes);
+        expected.Sort();
+        Assert.Equal(expected, LoadedScenes());
+    }
+
     [Fact]
     public void AnAdditiveLoadInitialisesTheSceneBeforeItsCallbackAndEvent()
     {
@@ -34,6 +64,7 @@
         Play.WaitFor(() => order.Count == 2, 1f, "the load");
 
         Assert.Equal(new[] { "callback Embalming_1 1", "event Embalming_1" }, order);
+        AssertLoadedExactly("Splash", "Embalming_1");
         // An additive load leaves Splash active until SetSceneActive is called.
         Assert.Equal("Splash", EngineScenes.GetActiveScene().name);
         Assert.True(ManagerLocator.SceneManager.SetSceneActive("Embalming_1"));
@@ -41,11 +72,13 @@
         ManagerLocator.SceneManager.UnloadScene("Embalming_1");
         Play.Run("wait 0.1");
         Assert.False(Loaded("Embalming_1"));
+        AssertLoadedExactly("Splash");
 
         // Loading again after the unload is accepted, here without a callback.
         Assert.True(ManagerLocator.SceneManager.LoadSceneAdditiveAsync("Embalming_1", null));
         Play.Run("wait 0.1");
         Assert.True(Loaded("Embalming_1"));
+        AssertLoadedExactly("Splash", "Embalming_1");
     }
 
     [Fact]
@@ -66,14 +99,18 @@
         // runs.
         Assert.True(scenes.LoadSceneAdditiveAsync("Embalming_1", null, data => answered = true));
         Assert.True(answered);
+        // The repeat started no second load of Embalming_1.
+        AssertLoadedExactly("Splash", "Embalming_1");
 
         scenes.LoadSceneAdditiveAsync("Embalming_2", null);
         Play.Run("wait 0.1");
         Assert.True(Loaded("Splash"));
+        AssertLoadedExactly("Splash", "Embalming_1", "Embalming_2");
         scenes.LoadSceneAdditiveAsync("Embalming_3", null);
         Play.Run("wait 0.1");
         Assert.False(Loaded("Splash"));
         Assert.True(Loaded("Embalming_1") && Loaded("Embalming_2") && Loaded("Embalming_3"));
+        AssertLoadedExactly("Embalming_1", "Embalming_2", "Embalming_3");
     }
 
     [Fact]
@@ -93,6 +130,47 @@
 
         Assert.False(Loaded("Splash") || Loaded("InitializationScene"));
         Assert.True(Loaded("Embalming_1") && Loaded("Embalming_2"));
+        AssertLoadedExactly("Embalming_1", "Embalming_2");
+    }
+
+    [Fact]
+    public void RepeatRequestsForALoadedSceneNeverLoadASecondCopy()
+    {
+        Play.Start("InitializationScene");
+        SoldeNix.SceneManager scenes = ManagerLocator.SceneManager;
+        Assert.True(scenes.LoadSceneAdditiveAsync("Embalming_1", null));
+        Play.Run("wait 0.1");
+        AssertLoadedExactly("Splash", "Embalming_1");
+
+        // Each repeat is answered from the cache at once, and none of them starts another load,
+        // even after frames have run.
+        int answers = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(scenes.LoadSceneAdditiveAsync("Embalming_1", null, data => answers++));
+        }
+        Assert.Equal(3, answers);
+        AssertLoadedExactly("Splash", "Embalming_1");
+        Play.Run("wait 0.1");
+        AssertLoadedExactly("Splash", "Embalming_1");
+    }
+
+    [Fact]
+    public void ACacheWithRoomForEverySceneEvictsNothing()
+    {
+        Play.Start("InitializationScene");
+        SoldeNix.SceneManager scenes = ManagerLocator.SceneManager;
+        // With 4 slots, Splash and all three embalming scenes fit, so Splash is never pushed out.
+        scenes.SceneCacheCount = 4;
+
+        foreach (string scene in new[] { "Embalming_1", "Embalming_2", "Embalming_3" })
+        {
+            scenes.LoadSceneAdditiveAsync(scene, null);
+            Play.Run("wait 0.1");
+        }
+
+        Assert.True(Loaded("Splash"));
+        AssertLoadedExactly("Splash", "Embalming_1", "Embalming_2", "Embalming_3");
     }
 
     [Fact]
